A dropdown that combines configured elements with a shared data source list always shows the configured elements first. When the shared list holds the entries people use most, they sit at the bottom, and the configuration cannot change that. Please let a form put the shared items first by setting the control attribute "datasource.first" to true. The order must be the same when the dropdown is first filled, after the list is changed through the Edit button, and when a stored index is turned into display text. Forms that do not set the attribute must keep today's order.

The dropdown has two sources of items: the configured elements and the shared list read through ComboBoxDataSourceUtil. They are joined into one string separated by semicolons, and the order of that string becomes the order of the items. Both places that do the joining write the configured part first and the shared part second, and neither consults a setting. So the order is fixed by how two format strings happen to be written.

Those two places are not quite alike. The one in OnEditClicked adds a semicolon when both parts are non-empty, using IsNullOrEmpty, and then appends the shared part. The one that fills the list at load runs only when the shared part is more than white space, picks its separator with IsNullOrWhiteSpace on the configured part, and trims the result. If I teach only one of them about the new order, the dropdown opens one way and rearranges itself after somebody saves the Edit dialog, which is worse than having no option at all.

An example shows the present behaviour. With configured elements "Open;Closed" and a shared list "Closed;Waiting", the edit handler builds "Open;Closed;Closed;Waiting" and, because it skips anything already in the items, ends up with Open, Closed, Waiting. With the attribute set to true, the new code builds "Closed;Waiting;Open;Closed" and the same skip leaves Closed, Waiting, Open. An entry that is in both lists takes its place from whichever list comes first, which is what I would expect from asking for the shared list first.

I want the order decided once, so I put the joining into a private static method, CombineElements, which takes the two parts and the configuration attributes. If either part is null or empty it returns the other, and never null. Otherwise it reads DATASOURCE_FIRST and puts the parts on either side of ELEMENT_SEPARATER. The alternative is a small condition in each of the two existing joins, but that repeats the decision next to code that already differs in its blank handling, and the two would drift again.

The white space difference deserves care, because forms that leave the option out must see no change. At load, a configured part of two spaces with a shared list of "Waiting" currently gives no separator, and the trim yields "Waiting". If I passed those two spaces straight to the new method, it would see a non-empty string, add a semicolon, and the trimmed result would be ";Waiting", which brings in a blank item. So the load path turns a white-space-only configured part into an empty string before combining, and the result is again "Waiting". I keep the final Trim there as well.

The edit path needs no such step. There the test is IsNullOrEmpty, so two spaces already count as content and "  ;Waiting" is produced, giving an item of two spaces and Waiting. CombineElements uses the same test, so it produces the same string. I do not want to tidy that oddity here, since it has nothing to do with ordering and would alter what an unconfigured form shows.

With the join moved out, the null check around the loop in OnEditClicked has nothing left to guard. The current code always gives allElements a string, and CombineElements always returns one, so the loop can split the result directly. When both parts are empty, the split still yields one empty string and the loop still adds it, exactly as it does today.

The third place is easy to miss. ToDisplayValue resolves an integer value to the text at that position, and it builds its own small table of attributes, copying settings over one at a time. If the order option is not copied too, a renderer that fills its items by this route uses the default order while the real dropdown uses the other. In the example above, index 0 would display Open even though the user picked Closed. Copying the attribute when the control has it keeps the two in step. When the combo box is already filled, the index resolves against the items it holds, so nothing more is needed there.

For the value I accept true in any casing, comparing the converted value with Boolean.TrueString and ignoring case. Anything else, including a missing attribute or an empty one, means the shared items stay last. The name "datasource.first" follows "datasource.editors", which already groups a setting of the shared list under the same prefix. I make the constant readonly, as DATASOURCE is, because there is no reason for other code to reassign it.

Turning the option on for an existing form does have one consequence. If that form stores an index and not text, the same number points at a different item once the order changes. That is inherent in asking for a new order, and it affects only forms that opt in, but whoever sets the attribute should know it. ComboBoxDataSourceUtil also reads the elements and data source attributes for itself and joins elements with the same separator. It probably keeps the configured order, and it should be checked for any use that depends on position before the option goes on a form that stores indexes.

GroupTypeRenderer and OneToManySelectionTypeRenderer derive from this class. Nothing they can call changes its name or signature, and the new method is private, so they compile as before and follow the option wherever they rely on the inherited filling. A form that also asks for sorted items probably gets the sorted order at load whatever this option says, and I leave that alone.

A test should pin the default first: "Open;Closed" with "Closed;Waiting" gives Open, Closed, Waiting when the attribute is absent, and also when it is "false". With "true" and with "TRUE" it should give Closed, Waiting, Open, both after the initial fill and after accepting the Edit dialog. ToDisplayValue on a fresh renderer with index 0 should give Closed under the option and Open without it. One further case should use a white-space-only configured part and check that the load still produces just the shared items. The class summary also has to change, since it currently promises that the shared list always follows.

@@ -20,8 +20,9 @@
 namespace CMS.Ui.DataDriven.Render {
     /// <summary>
     /// Renders a dropdown whose items are the configured elements, optionally narrowed by record
-    /// category, followed by a shared data source list that permitted users can edit through the
-    /// Edit button.
+    /// category, together with a shared data source list that permitted users can edit through the
+    /// Edit button. The shared items follow the configured elements unless the configuration asks
+    /// for them to come first.
     /// </summary>
     public class ComboTypeRenderer : ADefaultRenderer, IRendererEx, IRenderer {
         #region renderer parameters
@@ -43,6 +44,11 @@
 
         public static readonly string DATASOURCE = "datasource";
         public static string DATASOURCE_EDITOR_ROLES = "datasource.editors";
+        /// <summary>
+        /// Order of the two item sources: true (in any casing) puts the shared data source items
+        /// before the configured elements, anything else keeps them after.
+        /// </summary>
+        public static readonly string DATASOURCE_FIRST = "datasource.first";
         #endregion
 
         #region control definitions
@@ -254,6 +260,11 @@
                     attrs[DATASOURCE] = attribute.Model.UiControl.Attributes[DATASOURCE];
                 }
 
+                // The index only resolves to the right item if the items are in the configured order.
+                if (attribute.Model.UiControl.Attributes.ContainsKey(DATASOURCE_FIRST)) {
+                    attrs[DATASOURCE_FIRST] = attribute.Model.UiControl.Attributes[DATASOURCE_FIRST];
+                }
+
                 string key = string.Empty;
                 string elements = string.Empty;
 
@@ -354,20 +365,12 @@
 
                 dataSourceElements = ComboBoxDataSourceUtil.Instance.Get(dataSourceKey);
 
-                string allElements = elements ?? string.Empty;
-
-                if (!String.IsNullOrEmpty(allElements) && !String.IsNullOrEmpty(dataSourceElements)) {
-                    allElements = string.Format("{0};", allElements);
-                }
-
-                allElements = string.Format("{0}{1}", allElements, dataSourceElements ?? string.Empty);
-
-                if (allElements != null) {
-                    foreach (string ele in allElements.Split(ELEMENT_SEPARATER)) {
-
-                        if (!comboBox.Properties.Items.Contains(ele)) {
-                            comboBox.Properties.Items.Add(ele);
-                        }
+                // The items are put back in the same source order as on the first load.
+                string allElements = CombineElements(elements, dataSourceElements, configAttributes);
+
+                foreach (string ele in allElements.Split(ELEMENT_SEPARATER)) {
+                    if (!comboBox.Properties.Items.Contains(ele)) {
+                        comboBox.Properties.Items.Add(ele);
                     }
                 }
 
@@ -395,6 +398,32 @@
             if (CMSConfigurationSettings.GetConfigBoolean("cms.renderer.fix.height", false)) {
                 this.MaximumSize = new Size(MAX_WIDTH, this.Height);
             }
+        }
+
+        /// <summary>
+        /// Combine the configured elements and the shared data source elements into one item string,
+        /// in the order asked for by the given configuration attributes.
+        /// </summary>
+        /// <param name="configured">configured elements, may be null or empty.</param>
+        /// <param name="shared">shared data source elements, may be null or empty.</param>
+        /// <param name="attributes">configuration attributes holding the order option.</param>
+        /// <returns>the combined elements, never null.</returns>
+        private static string CombineElements(string configured, string shared, Hashtable attributes) {
+            if (String.IsNullOrEmpty(configured)) {
+                return shared ?? string.Empty;
+            }
+
+            if (String.IsNullOrEmpty(shared)) {
+                return configured;
+            }
+
+            bool sharedFirst = attributes != null &&
+                attributes.ContainsKey(DATASOURCE_FIRST) &&
+                String.Compare(Convert.ToString(attributes[DATASOURCE_FIRST]), Boolean.TrueString, true) == 0;
+
+            return sharedFirst
+                ? string.Format("{0}{1}{2}", shared, ELEMENT_SEPARATER, configured)
+                : string.Format("{0}{1}{2}", configured, ELEMENT_SEPARATER, shared);
         }
 
         /// <summary>
@@ -543,10 +572,11 @@
 
             if (!string.IsNullOrWhiteSpace(dataSourceElements))
             {
-                string sep = (!string.IsNullOrWhiteSpace(theElements)) ? ELEMENT_SEPARATER.ToString() : string.Empty;
+                // Configured elements of white space only count as none, so they add no blank item.
+                string configured = string.IsNullOrWhiteSpace(theElements) ? string.Empty : theElements;
                 // The combined string is trimmed so a trailing space after the last separator does
                 // not create a near-duplicate item.
-                theElements = string.Format("{0}{1}{2}", theElements, sep, dataSourceElements).Trim(); // strings are trimmed to prevent duplicate elements caused by having a space and elements seperator at the end
+                theElements = CombineElements(configured, dataSourceElements, configAttributes).Trim(); // strings are trimmed to prevent duplicate elements caused by having a space and elements seperator at the end
             }
 
             if (!String.IsNullOrEmpty(theElements))
